A mission's Progress should be -1 when it is locked and 0 or more when it is unlocked, but nothing enforces this. Progress is a public field that can be typed in the inspector, written directly by MissionManager, or loaded from saved data. A value such as -2 currently counts as unlocked, so the start button lets the player into a mission that was meant to be locked. It also stays below -1 through later progress updates. Any negative Progress should be treated as locked and settle back to -1, so every check agrees.

The class stores a mission's state in one integer, Progress. The header comment and the field's own summary both say -1 means locked and 0 or more means unlocked. The field is public and serialized. MissionManager assigns `info.Progress = progress` directly, and saved data is read back into these objects. So nothing in the type guarantees that Progress is only ever -1 or non-negative.

The lock check is written as `Progress != -1`. It tests for one exact sentinel rather than asking whether the mission has reached the unlocked range. For -1 it returns false and for 0, 1 or 2 it returns true, which matches the documentation. For -2 or -100 it returns true, because those are simply not -1. A value that the documented scheme would never call unlocked comes out as unlocked. The start mission button sets `interactable = Mission.IsUnlocked` and branches on `!Mission.IsUnlocked`, so a mission with Progress -2 can be started from the menu.

SetProgress has the same blind spot in the other direction. It only raises Progress, so on a mission already at -2 it does nothing with -3. It happily raises it to -1 or to 0, but any negative argument below the current value leaves the odd state in place. Calling SetProgress(-5) on a mission at -7 raises it to -5, which keeps the object in a state that none of the documentation describes.

I want every negative value to mean "locked", and the stored value to collapse to the canonical -1 wherever the class gets the chance. The fix has three parts that serve that one meaning.

First, IsUnlocked becomes `Progress >= 0`. That is the literal reading of "0 or more means unlocked". It gives the same answer as today for every value the documentation already covers, and false for anything below -1. With Progress -1 the result stays false, with 0 it stays true, and with -2 it changes from true to false.

Second, the class implements ISerializationCallbackReceiver from UnityEngine, which the file already imports. Both OnBeforeSerialize and OnAfterDeserialize clamp Progress up to -1 when it is lower. Unity calls these hooks when it serializes a [Serializable] class held by a component, including after inspector edits. JsonUtility calls them too. So a designer typing -2 into the Progress field, or an old save containing -2, ends up as -1 in memory and is written back as -1. This does not change the stored format: the field name and type stay the same, and only an out-of-range value is rewritten to the in-range value with the same meaning.

I cannot be sure every path MissionManager uses to persist these objects goes through Unity's serializer. If it uses something else, the hooks will not run. That is why the hooks alone are not the fix. IsUnlocked must also read the range correctly, so the lock state is right even if a -2 slips in by another route, such as the direct `info.Progress = progress` assignment.

Third, SetProgress calls the same clamping helper before comparing. It also treats an argument below -1 as -1. A mission sitting at -7 is brought to -1 on the next SetProgress call, whatever the argument. SetProgress(-5) on it now leaves -1 instead of -5. The rising-only rule is untouched for every value that was already in range. SetProgress(0) on a mission at 2 still leaves 2, and Unlock on a mission at 2 still leaves 2, as the existing comment promises.

I considered other approaches. One is to turn Progress into a property with a validating setter. That would change a public field into a property, and the serializer would stop seeing it under the same shape, which risks the saved data and the inspector [Header]. Another is to clamp inside MissionManager where it assigns Progress. That would fix one writer and leave the inspector and loaded data as they are, and it means touching another file. Keeping the rule on the type itself, in the lock check and the serialization hooks, covers every writer without changing the field.

GetRewardCount needs no change. It pays the full reward for `Progress < 1`, so a negative Progress already pays the full reward, the same as -1. Clamping -2 to -1 does not move a mission across the `< 1` boundary. The default of -1 on the field stays, so new missions built in the prefab builder with an object initializer still start locked. IsNullOrEmpty and Clone do not read Progress, so they behave as before. A clone copies whatever Progress the original holds at that moment.

The comments have to follow. The header comment currently says only that -1 means locked. It should say that any negative value reads as locked and is stored back as -1. The field summary on Progress gets the same sentence. The comment inside SetProgress gains a line saying that arguments below -1 are read as -1 and that a lower current value is lifted at the same time. The new helper carries its own short comment explaining why -1 is the canonical value.

A test should pin down several things. A fresh MissionInfo reports IsUnlocked false. Setting Progress to -2 directly also gives IsUnlocked false, where it gives true today. After calling OnAfterDeserialize on an object with Progress -2, the field reads -1. SetProgress(-5) on an object at -7 leaves -1. SetProgress(3) on an object at -7 gives 3. Unlock on an object at 2 still leaves 2. GetRewardCount with Progress -2 and RewardCount 250 still returns 250.

@@ -1,6 +1,8 @@
 /*
  * Holds one mission's configuration and saved state: its name, its location, its type, its reward
- * and a Progress value. In Progress, -1 means locked and 0 or more means unlocked. MissionManager
+ * and a Progress value. In Progress, -1 means locked and 0 or more means unlocked. Any other
+ * negative value is also read as locked and is stored back as -1 when the object is serialized,
+ * deserialized or given new progress. MissionManager
  * fills LocationName, raises Progress and serializes these objects, and Scene joins the two names
  * into the scene to load.
  */
@@ -11,7 +13,7 @@
 {
 
     [Serializable]
-    public class MissionInfo
+    public class MissionInfo : ISerializationCallbackReceiver
     {
         [Header("Names")]
         public string MissionName = string.Empty;
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// -1 means locked and Unlock sets 0. SetProgress never lowers this value.
+        /// A value below -1 also means locked and is brought back to -1.
         /// </summary>
         [Header("Progress")]
         public int Progress = -1;
@@ -65,7 +68,8 @@
 
         public bool IsUnlocked
         {
-            get { return Progress != -1; }
+            // Every negative value is locked, not only -1, so a stray -2 cannot open the mission.
+            get { return Progress >= 0; }
         }
 
         public string Scene
@@ -77,7 +81,15 @@
         public void SetProgress(int progress)
         {
             // Progress only rises here. An equal or lower value is ignored, so Unlock on a mission
-            // with Progress 2 leaves it at 2.
+            // with Progress 2 leaves it at 2. An argument below -1 is read as -1, the locked state,
+            // and a current Progress below -1 is lifted to -1 at the same time.
+            NormalizeProgress();
+
+            if (progress < -1)
+            {
+                progress = -1;
+            }
+
             if (Progress < progress)
             {
                 Progress = progress;
@@ -127,5 +139,26 @@
             return (MissionInfo)MemberwiseClone();
         }
 
+        public void OnBeforeSerialize()
+        {
+            NormalizeProgress();
+        }
+
+        public void OnAfterDeserialize()
+        {
+            NormalizeProgress();
+        }
+
+        private void NormalizeProgress()
+        {
+            // Any negative value read from saved data or typed into the inspector means locked,
+            // and it is kept as -1 so that IsUnlocked, SetProgress and Unlock all see the usual
+            // locked state.
+            if (Progress < -1)
+            {
+                Progress = -1;
+            }
+        }
+
     }
 }
